On the customer revenue report, the detail grid, bill list and printed date range follow whatever the filters say now, not the report on screen. Change the sale mode or dates after loading, select a row, and details can come up empty or bills can belong to another period; exports carry the wrong dates. Everything shown, exported or printed should belong to the report that was loaded. Loading a new report should empty the previous detail, quantity total and bills. A run that finds nothing should leave the previous report intact, including its summary export and print.

The screen has two kinds of state that are easy to confuse: the filters the user can change at any moment, and the report that was last fetched with some earlier setting of those filters. The present code keeps only the rows of the fetched report. It does not remember which mode or which dates produced them, so every later step goes back to the controls and asks again.

The selection handler shows this most clearly. It computes IsSale from RadioButton_Sale at the moment a row is selected, then uses that to choose between listBuild and listBuild_BanSi. The dates for the bill list come from Filter_Date at the same late moment, read again inside the main-thread callback. The four export and print paths do the same with Filter_Date.ToString(). None of these reads is tied to the run that filled the summary grid.

Take a retail run for 1 to 31 March in which SupplierId 5 has two detail rows with quantities 2 and 3. The user switches to wholesale without loading again and selects that row. Today IsSale is false, listBuild_BanSi is null if no wholesale run has happened, the fallback gives an empty array, and the quantity box shows 0. The bill list is then read from IOStockInfo records of type "X" for id 5, which probably belongs to an unrelated party, because the two modes take their ids from different pickers. With the mode remembered from the run, the same click filters the retail rows, shows 5 and asks the retail procedure for the bills.

The dates fail in a quieter way. With the same March report on screen, moving the date filter to a single day in April and exporting the summary writes March money under an April heading. Selecting a row gives March detail beside April bills. Nothing on the page hints at the mismatch, which is worse than an empty grid, because a printed sheet leaves the screen that could explain it.

My answer is to make a finished run a single object, LoadedReport, holding the mode, both dates, the date text, the raw rows and the summary rows. LoadData fills it in the background, and it becomes loadedReport only when there is something to show. Selection, export and print then read from that object, and the filters go back to meaning only what the next run will use.

I considered emptying the grids whenever a radio button or date changes. That would also prevent the mismatch, but it throws away a valid report because someone touched a control, and every filter would need its own hook. I also considered adding a remembered mode and two dates as more fields next to the existing caches. That leaves several values that must be replaced together, and the present code already shows how that goes wrong.

The empty run is the case in point. LoadData clears listPaymentSumary at once and overwrites the cache before checking its length, then shows a message and returns. The old summary rows stay in the grid, but the rows behind them are gone, so selecting one gives a quantity of 0, and the summary export silently returns. When only a run with rows is published, the previous report stays whole: its rows can still be selected, and the summary exports and prints with its own dates. That is a visible difference, and I think it is the right one, since those rows are what the user is looking at.

An exception part way through benefits from the same rule. The grouping reads Value on nullable money columns, so a null there throws after the present code has already replaced the raw cache. Under the new arrangement the half-built object is simply never published.

Publishing a report has a consequence for the lower half of the screen. The detail grid currently keeps its rows when a new summary is bound. If I left that alone, exporting the detail before selecting a row would put the new report's dates on the old report's rows, which is the very fault I am removing. So the quantity box, the detail grid and the bill list are emptied when a new report takes over. The detail export already returns when there are no rows, so in that state it does nothing.

Order matters in that callback. Binding the summary grid may raise a selection change, so loadedReport has to be set and the old detail cleared before ItemsSource is assigned. The selection handler takes its own reference to the report when it starts, and its callback drops the result if a different report has been published since. The ControlLocker_Main argument probably keeps the user from getting into that situation, but the check is one comparison and does not depend on it.

The wholesale bill list needs the most care. It filters with Filter_Date.IsTheSame(i.EntDate), and that method belongs to the control, so it can only answer for the current filter. I replace it with a range over whole days: from the start of FromDate up to, but not including, the day after ToDate. For 1 to 31 March, a bill at 15:40 on 31 March is in and one at midnight on 1 April is out. I expect IsTheSame to mean the same thing, but that is an inference and should be checked against the control before this goes in.

I leave the bill queries on the main thread where they run today. Moving them to the background is tempting now that they no longer read the filter, but the wholesale path goes through shared helpers whose thread behaviour I would have to verify, and that is a separate question from which report the bills belong to. The grouping rules, the titles and the column labels also stay as they are.

One small side effect is welcome: the handler no longer reads Value from the date filter, so selecting a row after blanking a date no longer throws. LoadData still needs both dates and still fails without them. The main window creates this control with the parameterless constructor and nothing else, so it is unaffected.

Tests should pin down the separation. Load retail rows, flip the radio button and change the dates, then select a row and expect retail detail, the right quantity and bills for the original period; repeat it starting from wholesale. Export and print both levels after moving the date filter and expect the original date text. Run a search that finds nothing and expect the earlier report to remain selectable and exportable. Finally, load a second report and expect an empty detail grid, bill list and quantity until a row is selected, plus a wholesale bill late on the last day to guard the range boundary.

@@ -1,11 +1,11 @@
 /*
  * Builds a per-customer revenue report inside a WPF user control. LoadData reads the date,
  * material type and picker filters on the UI thread, then runs one of two stored procedures in the
- * background, depending on which radio button is checked. It caches the raw rows in listBuild or
- * listBuild_BanSi, groups them into numbered PaymentSumary rows and binds those to the summary
- * grid on the main thread. Selecting a summary row filters the cached rows of the current mode by
- * SupplierId into the detail grid and loads a bill list. The export and print methods work only on
- * data already loaded.
+ * background, depending on which radio button is checked. The raw rows, the numbered PaymentSumary
+ * rows grouped from them and the filters of the run are kept together in a LoadedReport, which
+ * replaces the previous one on the main thread once it has rows to show. Selecting a summary row
+ * filters the raw rows of that report by SupplierId into the detail grid and loads a bill list for
+ * its dates. The export and print methods work only on the loaded report.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +44,35 @@
     public partial class ReportPayment4Customer : System.Windows.Controls.UserControl, IView
     {
         /// <summary>
-        /// Summary rows bound to the top grid. LoadData replaces this list on every run, and the
-        /// summary export and print methods return without doing anything while it is null or
-        /// empty.
-        /// </summary>
-        List<PaymentSumary> listPaymentSumary;
-        /// <summary>
-        /// Detail rows for the selected summary row in Sale mode, taken from listBuild.
-        /// </summary>
-        sp_DoanhThuTheoKHResult[] listPaymentSumaryDetail;
-        sp_DoanhThuTheoKH_BanSiResult[] listPaymentSumaryDetail_BanSi;
-
-        /// <summary>
-        /// Raw procedure results from the last LoadData, one cache per mode. The selection handler
-        /// filters these in memory instead of querying the database again.
-        /// </summary>
-        sp_DoanhThuTheoKHResult[] listBuild;
-        sp_DoanhThuTheoKH_BanSiResult[] listBuild_BanSi;
+        /// One run of LoadData: the filters it was started with and the rows it produced. It is
+        /// filled completely before it becomes loadedReport and is not changed afterwards.
+        /// </summary>
+        class LoadedReport
+        {
+            public bool IsSale { get; set; }
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+            /// <summary>
+            /// Date range text for export and print, as it read when the run started.
+            /// </summary>
+            public string DateText { get; set; }
+            /// <summary>
+            /// Raw procedure results. Only the array that belongs to the report's mode is filled;
+            /// the selection handler filters it in memory.
+            /// </summary>
+            public sp_DoanhThuTheoKHResult[] SaleRows { get; set; }
+            public sp_DoanhThuTheoKH_BanSiResult[] WholeSaleRows { get; set; }
+            /// <summary>
+            /// Summary rows bound to the top grid.
+            /// </summary>
+            public List<PaymentSumary> Summaries { get; set; }
+        }
+
+        /// <summary>
+        /// The report the grids currently show, or null before the first run that found rows. It
+        /// is set on the UI thread only, together with the summary grid.
+        /// </summary>
+        LoadedReport loadedReport;
         /// <summary>
         /// Makes the Loaded handler's setup run only once, even when Loaded fires again for the
         /// same instance.
@@ -192,7 +204,7 @@
                         // These named parameters fill placeholders in the Excel template.
                         vmex.Parameters.Add("LoaiHinh", "Tên nhà cung cấp: ");
                         vmex.Parameters.Add("TieuDe", "Doanh thu theo từng nhà cung cấp");
-                        vmex.Parameters.Add("Ngay", Filter_Date.ToString());
+                        vmex.Parameters.Add("Ngay", loadedReport.DateText);
                         // The selected summary row's name, or empty when no row is selected.
                         vmex.Parameters.Add("DoiTuong", ListView_Payment4Supplier.SelectedItem == null ? "" : ((PaymentSumary)ListView_Payment4Supplier.SelectedItem).Style);
                         vmex.Parameters.Add("TenCty", SharedData.CurrentCompany == null ? "" : SharedData.CurrentCompany.CompanyName);
@@ -262,7 +274,7 @@
                     {
                         vmex.Parameters.Add("LoaiHinh", "Tên nhà cung cấp: ");
                         vmex.Parameters.Add("TieuDe", "Doanh thu theo từng nhà cung cấp");
-                        vmex.Parameters.Add("Ngay", Filter_Date.ToString());
+                        vmex.Parameters.Add("Ngay", loadedReport.DateText);
                         vmex.Parameters.Add("DoiTuong", ListView_Payment4Supplier.SelectedItem == null ? "" : ((PaymentSumary)ListView_Payment4Supplier.SelectedItem).Style);
                         vmex.Parameters.Add("TenCty", SharedData.CurrentCompany == null ? "" : SharedData.CurrentCompany.CompanyName);
                         vmex.Parameters.Add("DiaChi", SharedData.CurrentCompany == null ? "" : SharedData.CurrentCompany.Address);
@@ -276,14 +288,14 @@
         /// </summary>
         void PrintbyExcel()
         {
-            if (listPaymentSumary == null || listPaymentSumary.Count == 0)
+            if (loadedReport == null)
                 return;
-            PaymentSumaryExport.PrintWithExcel(listPaymentSumary, "DOANH THU THEO NCC", "Nhà cung cấp", Filter_Date.ToString());
-        }
-
-        /// <summary>
-        /// Fills the detail grid and bill list for the chosen summary row, reusing the rows cached
-        /// by the last LoadData.
+            PaymentSumaryExport.PrintWithExcel(loadedReport.Summaries, "DOANH THU THEO NCC", "Nhà cung cấp", loadedReport.DateText);
+        }
+
+        /// <summary>
+        /// Fills the detail grid and bill list for the chosen summary row, using the rows, mode
+        /// and dates of the loaded report.
         /// </summary>
         void ListView_Payment4Supplier_SelectionChanged(object sender, DataGridSelectionChangedEventArgs e)
         {
@@ -292,59 +304,63 @@
             if (ListView_Payment4Supplier.SelectedItem == null)
                 return;
 
-            // Filter values and the mode are read on the UI thread before the background work
-            // starts. Value throws InvalidOperationException when a date is empty.
-            var FromDate = Filter_Date.FromValue.Value;
-            var ToDate = Filter_Date.ToValue.Value;
+            // The mode and the dates come from the loaded report, because the radio buttons and
+            // the date filter may have been changed since it was loaded.
+            var report = loadedReport;
             var paymentsumary = (PaymentSumary)ListView_Payment4Supplier.SelectedItem;
-            var IsSale = RadioButton_Sale.IsChecked == true;
 
             Runner.RunInBackground(() =>
                 {
-                    if (IsSale)
-                    {
-                        listPaymentSumaryDetail = new sp_DoanhThuTheoKHResult[0];
-                        // Keeps only the cached rows whose SupplierId equals the summary row's Id.
-                        // For example, with cached rows for SupplierId 5 and 7 and row 5 selected,
-                        // only the rows for 5 remain. A null cache gives an empty array.
-                        listPaymentSumaryDetail =
-                            (listBuild ?? new sp_DoanhThuTheoKHResult[0]).Where(b => b.SupplierId == paymentsumary.Id).ToArray();
+                    System.Collections.IList details;
+                    // Total quantity is the sum of the filtered detail rows; an empty filter
+                    // shows 0.
+                    string totalQuantity;
+                    if (report.IsSale)
+                    {
+                        // Keeps only the raw rows whose SupplierId equals the summary row's Id.
+                        // For example, with raw rows for SupplierId 5 and 7 and row 5 selected,
+                        // only the rows for 5 remain.
+                        var saleDetails = report.SaleRows.Where(b => b.SupplierId == paymentsumary.Id).ToArray();
+                        totalQuantity = saleDetails.Sum(s => s.Quantity).ToString();
+                        details = saleDetails;
                     }
                     else
                     {
-                        listPaymentSumaryDetail_BanSi = new sp_DoanhThuTheoKH_BanSiResult[0];
-                        listPaymentSumaryDetail_BanSi =
-                            (listBuild_BanSi ?? new sp_DoanhThuTheoKH_BanSiResult[0]).Where(b => b.SupplierId == paymentsumary.Id).ToArray();
+                        var wholeSaleDetails = report.WholeSaleRows.Where(b => b.SupplierId == paymentsumary.Id).ToArray();
+                        totalQuantity = wholeSaleDetails.Sum(s => s.Quantity).ToString();
+                        details = wholeSaleDetails;
                     }
                     // Grid and text box updates must run on the UI thread, so they are posted back
                     // through Runner.
                     Runner.RunInMainThread(() =>
                     {
-                        if (IsSale)
+                        // Another report has taken over in the meantime, so these rows no longer
+                        // belong on the screen.
+                        if (report != loadedReport)
+                            return;
+
+                        TextBox_TotalQuantity.Text = totalQuantity;
+                        ListView_Payment4SupplierDetail.ItemsSource = details;
+                        if (report.IsSale)
                         {
-                            // Total quantity is the sum of the filtered detail rows; an empty
-                            // filter shows 0.
-                            TextBox_TotalQuantity.Text = listPaymentSumaryDetail.Sum(s => s.Quantity).ToString();
-                            ListView_Payment4SupplierDetail.ItemsSource = listPaymentSumaryDetail;
                             using (ReportDataDataContext context = new ReportDataDataContext(DataConfigurations.SQLServerAddress))
                             {
                                 // ToArray runs the procedure and the conversion while the context
                                 // is still open. A lazy query enumerated after the using block
                                 // would run against a disposed context.
-                                var lst = context.sp_GetBuild4CusFriendly(Filter_Date.FromValue.Value, Filter_Date.ToValue.Value, paymentsumary.Id).Select(b => Convert2Report(b)).ToArray();
+                                var lst = context.sp_GetBuild4CusFriendly(report.FromDate, report.ToDate, paymentsumary.Id).Select(b => Convert2Report(b)).ToArray();
                                 ListView_Build.ItemsSource = lst;
                             }
                         }
                         else
                         {
-                            TextBox_TotalQuantity.Text = listPaymentSumaryDetail_BanSi.Sum(s => s.Quantity).ToString();
-                            ListView_Payment4SupplierDetail.ItemsSource = listPaymentSumaryDetail_BanSi;
-                            // This local hides the listBuild field, so the Sale cache is not
-                            // touched. Rows are IOStockInfo entities with IOType "X" whose EntDate
-                            // passes Filter_Date.IsTheSame and whose SupplierId matches the
-                            // selected row.
-                            var listBuild = DataContextHelper.GetGenericEntitiesWithExp<IOStockInfo>(i => i.IOType == "X" && Filter_Date.IsTheSame(i.EntDate) && i.SupplierId == paymentsumary.Id).Select(i => Convert2Report(i)).ToArray();
-                            ListView_Build.ItemsSource = listBuild;
+                            // Rows are IOStockInfo entities with IOType "X" whose EntDate falls on
+                            // any day of the report's range, both ends included, and whose
+                            // SupplierId matches the selected row.
+                            var firstDay = report.FromDate.Date;
+                            var dayAfterLast = report.ToDate.Date.AddDays(1);
+                            var lst = DataContextHelper.GetGenericEntitiesWithExp<IOStockInfo>(i => i.IOType == "X" && i.EntDate >= firstDay && i.EntDate < dayAfterLast && i.SupplierId == paymentsumary.Id).Select(i => Convert2Report(i)).ToArray();
+                            ListView_Build.ItemsSource = lst;
                         }
 
                         // Makes the detail grid re-read its items after the new source is bound.
@@ -375,42 +391,42 @@
         /// </summary>
         void ExportExcel2Print()
         {
-            if (listPaymentSumary == null || listPaymentSumary.Count == 0)
+            if (loadedReport == null)
                 return;
 
-            PaymentSumaryExport.Export(listPaymentSumary, "DOANH THU THEO KH", "Khách hàng", Filter_Date.ToString());
+            PaymentSumaryExport.Export(loadedReport.Summaries, "DOANH THU THEO KH", "Khách hàng", loadedReport.DateText);
         }
 
         void LoadData()
         {
-            // Cleared at once, so export and print have nothing to work on while the background
-            // query runs.
-            listPaymentSumary = new List<PaymentSumary>();
-
-            var FromDate = Filter_Date.FromValue.Value;
-            var ToDate = Filter_Date.ToValue.Value;
+            // The new report stays local until it has rows to show, so the loaded one remains
+            // complete while the background query runs.
+            var report = new LoadedReport
+            {
+                IsSale = RadioButton_Sale.IsChecked == true,
+                FromDate = Filter_Date.FromValue.Value,
+                ToDate = Filter_Date.ToValue.Value,
+                DateText = Filter_Date.ToString()
+            };
             // Passes 0 for any filter that has nothing selected.
             var materialtype = Current_MaterialType == null ? 0 : Current_MaterialType.Code;
             var supplierId = this.Current_Supplier == null ? 0 : this.Current_Supplier.SupplierId;
             long customerId = Current_Customer == null ? 0 : Current_Customer.CusFriendlyId;
-            bool IsSale = RadioButton_Sale.IsChecked == true;
 
             Runner.RunInBackground(() =>
             {
-                listPaymentSumary = new List<PaymentSumary>();
                 using (ReportDataDataContext context = new ReportDataDataContext(DataConfigurations.SQLServerAddress))
                 {
-                    if (IsSale) // Lấy bán lẻ
-                    {
-                        listBuild = context.sp_DoanhThuTheoKH(FromDate,
-                            ToDate,
+                    if (report.IsSale) // Lấy bán lẻ
+                    {
+                        report.SaleRows = context.sp_DoanhThuTheoKH(report.FromDate,
+                            report.ToDate,
                             customerId,
                             materialtype).ToArray();
 
                         // When nothing is found, the method shows a message and returns before the
-                        // UI update. The grids keep their old contents while listPaymentSumary
-                        // stays empty.
-                        if (listBuild == null || listBuild.Length == 0)
+                        // UI update. The grids and loadedReport both keep the previous report.
+                        if (report.SaleRows.Length == 0)
                         {
                             MessageBoxHelper.ShowMessageBox("Không tìm thấy dữ liệu)");
                             return;
@@ -421,7 +437,7 @@
                         // for SupplierId 5 all carrying TotalMoney 100 give Money 100, not 300,
                         // and rows that differ in any key column give separate summary rows. A
                         // null in any money column makes Value throw.
-                        listPaymentSumary = listBuild.GroupBy(b => new
+                        report.Summaries = report.SaleRows.GroupBy(b => new
                         {
                             b.SupplierName,
                             b.SupplierId,
@@ -456,12 +472,12 @@
                     {
                         // WholeSale mode passes the supplier picker's id where Sale mode passes
                         // the customer id.
-                        listBuild_BanSi = context.sp_DoanhThuTheoKH_BanSi(FromDate,
-                            ToDate,
+                        report.WholeSaleRows = context.sp_DoanhThuTheoKH_BanSi(report.FromDate,
+                            report.ToDate,
                             supplierId,
                             materialtype).ToArray();
 
-                        if (listBuild_BanSi == null || listBuild_BanSi.Length == 0)
+                        if (report.WholeSaleRows.Length == 0)
                         {
                             MessageBoxHelper.ShowMessageBox("Không tìm thấy dữ liệu)");
                             return;
@@ -471,7 +487,7 @@
                         // and SoLanMua group. For example, two rows with TotalPrice 40 and 60 give
                         // Money 100. The discount breakdown fields that Sale mode fills are left
                         // at their defaults.
-                        listPaymentSumary = listBuild_BanSi.GroupBy(b => new
+                        report.Summaries = report.WholeSaleRows.GroupBy(b => new
                         {
                             b.SupplierId,
                             b.SupplierName,
@@ -493,7 +509,7 @@
 
                 // Numbers the rows from 1 in grouping order for the STT column.
                 int i = 1;
-                foreach (var item in listPaymentSumary)
+                foreach (var item in report.Summaries)
                 {
                     item.STT = i;
                     i += 1;
@@ -501,10 +517,18 @@
 
                 Runner.RunInMainThread(() =>
                 {
+                    // Set before the summary grid is bound, because binding may raise
+                    // SelectionChanged. The detail, quantity and bills shown so far belong to the
+                    // previous report, so they are emptied until a row is selected.
+                    loadedReport = report;
+                    TextBox_TotalQuantity.Text = string.Empty;
+                    ListView_Payment4SupplierDetail.ItemsSource = null;
+                    ListView_Build.ItemsSource = null;
+
                     // The total is the sum of every summary row's Money, formatted as currency
                     // with the shared number format info.
-                    TextBox_TotalPayment.Text = listPaymentSumary.Sum(s => s.Money).ToString("C", Utilities.Converters.NumberConverter.nfiMortgageEzy);
-                    ListView_Payment4Supplier.ItemsSource = listPaymentSumary;
+                    TextBox_TotalPayment.Text = report.Summaries.Sum(s => s.Money).ToString("C", Utilities.Converters.NumberConverter.nfiMortgageEzy);
+                    ListView_Payment4Supplier.ItemsSource = report.Summaries;
                     ListView_Payment4Supplier.Items.Refresh();
                 });
             }, ControlLocker_Main);
